The combo endpoint should always answer with a response. Today a request with no method name, or with a body that cannot be turned into the expected filter, throws out of the controller. The router gets an exception where it expects an envelope, and the webview loses the RequestId it needs to match the reply to its call. Such requests should come back like an unknown method does: a response with the request's id, api and method, and a short message. Unknown-method replies and service results must stay exactly as they are.

`HandleAsync` lowercases `request.Method` and looks it up in the `methods` dictionary. When the key exists it invokes the matching action. Otherwise it builds a `DTOApiResponse` that copies `RequestId`, `Api` and `Method` from the request and puts an anonymous object with `Message = "Method not allowed"` in `Data`. The comment above the lookup admits the gap. There is no try, so a null `Method` or a body that fails to convert throws to the caller instead of producing a response.

There are two concrete failures. If `request.Method` is null, `request.Method.ToLower()` throws a NullReferenceException before the dictionary is consulted. If the method is valid but the body is malformed, `request.Body.ConvertToObject<VMCombo.VMContacts>()` (or the `VMContactGroups` variant) throws inside `Contacts` or `ContactGroups`. That exception propagates out of `HandleAsync` too. The router builds this controller per request with `new ComboController(system, db)`, and it probably expects a `DTOApiResponse` back. An exception means the webview never receives a reply tagged with its `RequestId`. The service layer already catches its own errors and folds them into the result, so these two spots are the only ways a combo request fails without a reply.

I want both cases to end the same way an unknown method ends: a response envelope with a message. A null or blank method is simply "no method", so it gets the existing "Method not allowed" text. A body that cannot be converted gets its own message, "Invalid request body", so the client can tell a bad payload from a wrong method name. Both keep the same shape as today's unknown-method reply, with `RequestId`, `Api`, `Method` and an anonymous `Data` holding `Message`. No new envelope format appears that a caller would have to learn.

The obvious alternative is a single try/catch around the whole body of `HandleAsync`. I reject that because it would also swallow anything thrown by `thisService.Contacts` or `thisService.ContactGroups`, and by anything else the actions might do later. It would relabel genuine server faults as "Invalid request body" and hide them. The service already has its own error reporting. So I catch only around the `ConvertToObject` call in each action, and I check the method name before `ToLower` instead of catching the NullReferenceException it would throw.

Four places now build the same message-only envelope: the unknown method, the blank method and the bad body in each of the two actions. I move that construction into a small private static helper, `MessageResponse(request, message)`, placed at the end of the class. The unknown-method branch keeps its exact text and fields, only produced through the helper. I also compute the lowercased method once into a local instead of calling `ToLower()` twice. That does not change the lookup, but it keeps the guarded code short.

The comment in `HandleAsync` that says "There is no try here" becomes false, so I rewrite it. The new comment says that missing methods and unconvertible bodies are answered with a message response, and that service errors are still caught in the service. The comment about unknown methods lacking an `IsSuccess` flag stays, because that reply is unchanged.

Edge cases. A method of only spaces, such as "  ", falls into the blank check under the new code. Today it lowercases to "  ", misses the dictionary and gets "Method not allowed", so the visible result is identical. An empty string behaves the same way in both versions. A null method used to throw and now gets "Method not allowed" with `Method` null in the envelope. For the body, I deliberately do not treat a null model as an error. If `ConvertToObject` returns null for an empty body without throwing, that call reaches the service today, and the service probably handles a missing filter. Rejecting it would break requests that currently work. Only an actual exception from conversion is turned into the "Invalid request body" reply. I catch `Exception` broadly there because the conversion extension's exact exception types are not something this controller should depend on.

Two examples. A request with Api "combo", Method null and RequestId "r1" throws a NullReferenceException out of `HandleAsync` under the present code. Under the new code it returns a `DTOApiResponse` with RequestId "r1", Api "combo", Method null and Data `{ Message = "Method not allowed" }`. A request with Method "Contacts" whose Body cannot be converted to `VMCombo.VMContacts` currently throws from `Contacts`. With the change it returns RequestId, Api and Method copied from the request, with Data `{ Message = "Invalid request body" }`, and `thisService.Contacts` is never called.

Nothing else in the file needs to change. The dictionary keys, the constructor, the public action signatures and `controllerName` stay the same, so the router's construction call compiles and behaves as before. Valid requests take the same path: they convert, call the service and wrap the result with `new DTOApiResponse(request, result)`.

A test should pin four things. A null method yields the "Method not allowed" envelope with the request's id. An unknown method such as "foo" still yields exactly that envelope. A valid "contactgroups" request still reaches the service and wraps its result. A body that makes `ConvertToObject` throw, for each of the two actions, yields "Invalid request body" without invoking the service. One more check that a service-side failure still arrives through the service's own result, and not through the new message, guards against the catch ever being widened.

@@ -45,21 +45,19 @@
         /// <returns>Una respuesta asincrónica con los datos procesados.</returns>
         public async Task<DTOApiResponse> HandleAsync(DTOApiRequest request)
         {
-            // There is no try here. A null Method or a body that fails to convert throws to the
-            // caller instead of returning a response. Errors inside the service are caught there
-            // and returned in the result.
-            if (methods.ContainsKey(request.Method.ToLower()))
-                return await methods[request.Method.ToLower()].Invoke(request);
+            // A missing method or a body that fails to convert is answered with the same kind of
+            // message response as an unknown method, so the caller always gets a response carrying
+            // the RequestId. Errors inside the service are caught there and returned in the result.
+            if (string.IsNullOrWhiteSpace(request.Method))
+                return MessageResponse(request, "Method not allowed");
+
+            string method = request.Method.ToLower();
+            if (methods.ContainsKey(method))
+                return await methods[method].Invoke(request);
 
             // Unknown methods get an anonymous object with only a message, so the caller sees no
             // IsSuccess flag.
-            return new DTOApiResponse
-            {
-                RequestId = request.RequestId,
-                Api = request.Api,
-                Method = request.Method,
-                Data = new { Message = "Method not allowed" }
-            };
+            return MessageResponse(request, "Method not allowed");
         }
 
         /// <summary>
@@ -69,7 +67,16 @@
         /// <returns>Respuesta con la lista de contactos.</returns>
         public async Task<DTOApiResponse> Contacts(DTOApiRequest request)
         {
-            VMCombo.VMContacts model = request.Body.ConvertToObject<VMCombo.VMContacts>();
+            VMCombo.VMContacts model;
+            try
+            {
+                model = request.Body.ConvertToObject<VMCombo.VMContacts>();
+            }
+            catch (Exception)
+            {
+                return MessageResponse(request, "Invalid request body");
+            }
+
             var result = await thisService.Contacts(model);
             return new DTOApiResponse(request, result);
         }
@@ -81,9 +88,35 @@
         /// <returns>Respuesta con la lista de grupos de contactos.</returns>
         public async Task<DTOApiResponse> ContactGroups(DTOApiRequest request)
         {
-            VMCombo.VMContactGroups model = request.Body.ConvertToObject<VMCombo.VMContactGroups>();
+            VMCombo.VMContactGroups model;
+            try
+            {
+                model = request.Body.ConvertToObject<VMCombo.VMContactGroups>();
+            }
+            catch (Exception)
+            {
+                return MessageResponse(request, "Invalid request body");
+            }
+
             var result = await thisService.ContactGroups(model);
             return new DTOApiResponse(request, result);
         }
+
+        /// <summary>
+        /// Construye una respuesta que solo contiene un mensaje, conservando los datos de la solicitud.
+        /// </summary>
+        /// <param name="request">Solicitud a la que se responde.</param>
+        /// <param name="message">Mensaje que se devuelve en los datos de la respuesta.</param>
+        /// <returns>Respuesta con el mensaje indicado.</returns>
+        private static DTOApiResponse MessageResponse(DTOApiRequest request, string message)
+        {
+            return new DTOApiResponse
+            {
+                RequestId = request.RequestId,
+                Api = request.Api,
+                Method = request.Method,
+                Data = new { Message = message }
+            };
+        }
     }
 }
